The configuration service finds package files only with the fixed pattern "*.dpl", which is written into both folder-listing lookups. A deployment that stores its packages under another file name or extension cannot get them from GetPackages or from the predicate form of GetPackage. This holds even though GetPackage(fileName) loads any file it is named. The pattern should be configurable. It should be settable through composition, with a string exported under the public contract name PackageSearchPatternContractName, and when creating the instance internally, for example in tests. If no usable pattern is given, "*.dpl" stays in use, so current behaviour does not change.

Both listing lookups call this.fileHelper.GetFiles(this.configurationFolder, "*.dpl"). GetPackages calls it every time, and GetPackage(Predicate) calls it on a cache miss. Only files the helper returns for that literal pattern are ever parsed, verified or cached by those lookups. GetPackage(string) never lists the folder. It combines the caller's name with the folder and loads that file whatever its extension. So the service is already willing to handle a package called b.pkg, but only when the caller knows its name. That asymmetry is the gap: the search pattern decides what the two discovery lookups can see, and nobody outside the class can change it.

The class already has a way to take an optional setting from composition. configurationProperties is an [Import(AllowDefault = true)] field with an in-code default. OnImportsSatisfied repairs it when MEF leaves it null because no export exists. I want the pattern to work the same way. It becomes a private string field, initialised to a private constant "*.dpl" and imported under a public contract name. A host that wants another pattern exports a string under that name. A host that exports nothing keeps today's behaviour.

The contract name has to be public, because exporters must spell it. I make it a public const, PackageSearchPatternContractName, with the value "ApplicationConfiguration.PackageSearchPattern". The default stays a private const so the fallback has one spelling. The import uses the Import constructor that takes a contract name, together with AllowDefault = true, so a missing export does not fail composition of this part.

I considered adding a setter next to SetProperties so the pattern could change at run time. I reject it. The cache is keyed by full path, and GetPackage(Predicate) searches the cache before it lists anything. After a pattern switch it could still return a package that the new pattern no longer lists. A pattern fixed at construction or composition avoids that question. I also keep it a single pattern rather than a list. That matches the helper's two-argument GetFiles as it is called here, and a Directory.GetFiles-style listing does not split "*.dpl;*.pkg" into two patterns anyway.

For code that builds the instance without MEF, I add an internal four-argument constructor that takes the pattern. The existing internal three-argument constructor stays, and it now chains to the new one with the default. That keeps every current caller compiling and getting "*.dpl", including the public importing constructor, which still passes a 30-entry cache and FileHelper.Instance. The body that checks applicationInfo and resolves the folder moves unchanged into the four-argument constructor. Its only addition is that a null or whitespace pattern falls back to the default.

Normalisation happens in two places, because the value arrives in two ways. The constructor handles what a caller passes. OnImportsSatisfied handles what MEF writes after construction. MEF writes null when no export exists, and an exporter could also supply an empty or blank string. For any of those cases I restore "*.dpl" with a plain string.IsNullOrWhiteSpace check. This runs after the existing CompareExchange on configurationProperties and leaves that line as it is. The new field is only read inside the syncRoot lock in the listing methods, and composition finishes before the part is used, so the repair needs no interlocked operation.

Two comments need updating. The header says the service loads "*.dpl files", which is now only the default. The comment in GetPackage(Predicate) says every file is parsed on a miss, which is more precise if it says every file matching the search pattern. The GetPackages comment gains a clause saying which pattern is used. Its point about rooted paths and listing order still holds.

Some examples. With no export and the public constructor, the field ends up "*.dpl" either through the initialiser or through the repair in OnImportsSatisfied. GetFiles then receives exactly the arguments it receives today. Suppose the folder holds a.dpl and b.pkg. Today GetPackages(p => true) returns only the package from a.dpl. With "*.pkg" exported, it returns only the package from b.pkg, because the pattern replaces the default rather than adding to it. In both cases GetPackage("a.dpl") and GetPackage("b.pkg") each still load the file they name. An export of "   " behaves exactly like no export.

Edge cases follow from the existing code. Packages already cached are found by GetPackage(Predicate) without any listing, whatever the pattern. Whether a pattern such as "*.dpl" also matches longer extensions depends on the helper's listing rules, probably those of Directory.GetFiles. I do not change that. Signature and digest checks do not depend on how a file was found, so they behave as before for any pattern.

A test should use a fake IFileHelper and build the instance through the three-argument internal constructor. It should confirm that GetFiles still receives "*.dpl". With the four-argument constructor, passing "*.pkg" should reach GetFiles for both GetPackages and a cache-missing GetPackage(Predicate). Passing null or "  " should give "*.dpl". A composition test should confirm that a string exported under PackageSearchPatternContractName reaches GetFiles, and that composing with no such export still lists "*.dpl".

@@ -1,5 +1,6 @@
 /*
- * Finds and loads configuration packages (*.dpl files) from a "Product Configuration" folder under
+ * Finds and loads configuration packages (*.dpl files by default; another search pattern can be
+ * imported under PackageSearchPatternContractName) from a "Product Configuration" folder under
  * the application's data directory, and keeps them in a cache keyed by full path that holds 30
  * entries by default. Each lookup holds syncRoot while it checks the cache, parses missing files
  * with PackageFormatter, tests the caller's predicate, optionally checks the XML signature against
@@ -55,6 +56,25 @@
         private ApplicationConfigurationProperties configurationProperties = new ApplicationConfigurationProperties(true, true);
 
         /// <summary>
+        /// The contract name under which a string export replaces the pattern used to list package
+        /// files in the configuration folder.
+        /// </summary>
+        public const string PackageSearchPatternContractName = "ApplicationConfiguration.PackageSearchPattern";
+
+        /// <summary>
+        /// The pattern used to list package files when no usable pattern is imported or passed in.
+        /// </summary>
+        private const string DefaultPackageSearchPattern = "*.dpl";
+
+        /// <summary>
+        /// MEF may replace this value with a string exported under PackageSearchPatternContractName;
+        /// with AllowDefault and no export the field can end up null, which OnImportsSatisfied then
+        /// turns back into the default, as it does for a blank import.
+        /// </summary>
+        [Import(PackageSearchPatternContractName, AllowDefault = true)]
+        private string packageSearchPattern = DefaultPackageSearchPattern;
+
+        /// <summary>
         /// Configuration constructor.
         /// </summary>
         /// <param name="applicationInfo">The information about application.</param>
@@ -69,6 +89,15 @@
         /// singleton; neither of those two arguments is checked for null here.
         /// </summary>
         internal ApplicationConfiguration(IApplicationInfo applicationInfo, IApplicationConfigurationCache packageCache, IFileHelper fileHelper)
+            : this(applicationInfo, packageCache, fileHelper, DefaultPackageSearchPattern)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that lists package files with the given search pattern; a null or
+        /// blank pattern falls back to the default.
+        /// </summary>
+        internal ApplicationConfiguration(IApplicationInfo applicationInfo, IApplicationConfigurationCache packageCache, IFileHelper fileHelper, string packageSearchPattern)
         {
             if (applicationInfo == null)
             {
@@ -81,6 +110,7 @@
             this.fileHelper = fileHelper;
             this.verificationEnabledDelegate = IsDigestVerificationEnabled;
             this.packageCache = packageCache;
+            this.packageSearchPattern = string.IsNullOrWhiteSpace(packageSearchPattern) ? DefaultPackageSearchPattern : packageSearchPattern;
         }
 
         internal ApplicationConfigurationProperties Properties
@@ -106,9 +136,10 @@
 
             lock (this.syncRoot)
             {
-                // If the helper returns rooted paths, as Directory.GetFiles does, Path.Combine
-                // below keeps them unchanged; results follow the helper's listing order.
-                foreach (var packageFileName in this.fileHelper.GetFiles(this.configurationFolder, "*.dpl"))
+                // The folder is listed with the pattern fixed at construction or import. If the
+                // helper returns rooted paths, as Directory.GetFiles does, Path.Combine below keeps
+                // them unchanged; results follow the helper's listing order.
+                foreach (var packageFileName in this.fileHelper.GetFiles(this.configurationFolder, this.packageSearchPattern))
                 {
                     string packageFullPath = Path.Combine(this.configurationFolder, packageFileName);
 
@@ -169,10 +200,10 @@
                 {
                     ////Load new package from file.
                     var packageFormatter = new PackageFormatter(this.fileHelper);
-                    // On a cache miss every file is parsed in listing order without a per-path
-                    // cache check; the first one that matches is verified, cached and returned,
-                    // and later files are not read.
-                    foreach (var packageFileName in this.fileHelper.GetFiles(this.configurationFolder, "*.dpl"))
+                    // On a cache miss every file matching the search pattern is parsed in listing
+                    // order without a per-path cache check; the first one that matches is
+                    // verified, cached and returned, and later files are not read.
+                    foreach (var packageFileName in this.fileHelper.GetFiles(this.configurationFolder, this.packageSearchPattern))
                     {
                         string packageFullPath = Path.Combine(this.configurationFolder, packageFileName);
                         var newPackage = packageFormatter.LoadPackage(packageFullPath, this.verificationEnabledDelegate);
@@ -257,6 +288,13 @@
             // Replaces the field only when it is null, so an imported value or one set through
             // SetProperties is kept.
             Interlocked.CompareExchange(ref this.configurationProperties, new ApplicationConfigurationProperties(isSignatureVerificationEnabled: true, isDigestVerificationEnabled: true), null);
+
+            // An absent, null or blank pattern import falls back to the default, so composition
+            // without such an export keeps listing *.dpl files.
+            if (string.IsNullOrWhiteSpace(this.packageSearchPattern))
+            {
+                this.packageSearchPattern = DefaultPackageSearchPattern;
+            }
         }
 
         /// <summary>
